A control receives every value update the moment it arrives, and the only way to stop that is to take its function away. A panel that is hidden or being rebuilt therefore redraws for nothing. Let code that owns a control pause its value display for a while and resume it later, without losing the assignment. On resuming, the control should show the newest value that arrived meanwhile, once, and never one from a function it no longer has. Preparation and message callbacks carry on as before, and controls that are never paused behave as today.

TimedDisplay is the entry point for value updates, and the one thing it asks before going further is whether _isCallbackDisabled is set. That flag belongs to the assignment: Disconnect sets it so that anything arriving afterwards is dropped as stale. There is no state in between, where a control keeps its function but does not want to be redrawn just now. An owner who needs that today has to disconnect and assign again, which is much heavier than the need.

Reusing _isCallbackDisabled for a pause is tempting but wrong. Its meaning is that an update is stale and may be thrown away, whereas a paused control must end up showing the latest value. SetFunction also clears the flag as part of installing a function, so a pause expressed through it would end silently on reassignment. I want a separate state, owned by whoever asked for the pause and untouched by assignment.

The shape I choose is a pair of public calls, HoldDisplay and ReleaseDisplay, with a read-only IsDisplayHeld. While a hold is in force, TimedDisplay stores the incoming value in place of displaying it, and each newer value replaces the one before. Keeping only the newest suits a display that shows current state. It does not suit a control that must see every event, so the summary says plainly that older values are lost. Nobody gets this behaviour without asking for it.

Take an assigned control that receives values 1, 2 and 3 while its panel is hidden. At present all three go straight through TimedDisplay, so the control is asked to display three times. With a hold taken first, 1 is stored, 2 replaces it, 3 replaces 2, and ReleaseDisplay displays 3 alone. If nothing arrives during the hold, the release finds no stored value, ends the hold and displays nothing.

Holds need to nest, because a panel and a dialog inside it may each pause the same control without knowing of each other. A boolean would let the first one to finish resume for both. With a count, two holds followed by one release leave the count at 1 and the stored value untouched, and only the second release displays it. A release with the count at 0 simply returns, so an unmatched call cannot push the count below zero and swallow a later hold.

The order of values on release is the delicate part. If the release first ended the hold and then displayed the stored 3, another thread could deliver 4 in between, and the control would finish on the older 3. So the hold stays in force while the stored value is being displayed. A 4 that arrives then is stored, and the loop picks it up on its next round. The hold ends only once a round finds nothing waiting. The cost is that the releasing thread may go round several times if updates keep outpacing the display, which I accept for the right final value.

The same loop covers a hold taken from within the display callback during a release. The count goes to 2, the next round sees more than one hold, takes it down to 1 and returns with the control still paused. If a callback throws, the exception reaches the caller of ReleaseDisplay and the hold remains; another release then ends it. I prefer that to hiding the failure.

Changing the function matters too. A value stored for the old function must not appear once a new one is installed, so Disconnect clears it straight after disabling callbacks. The check that stores a value looks at _isCallbackDisabled under the same lock, so an update slipping in just after the clearing is not stored while the flag is set; it falls through to the existing stale path. The hold itself survives reassignment, and an initial value from the new function waits for the release like any other.

I give this state its own lock and do not borrow _lockFunction. Update delivery probably runs inside locking of the function's own, and making it wait for the lock that guards assignment could set two threads waiting on each other. The new lock covers only a few field accesses: no callback runs and no other lock is taken inside it. Every update now pays for one short lock, which is small next to a redraw.

RefreshDisplay needs care because it sends the function's LastDisplayedValue through TimedDisplay. During a hold that would overwrite a stored value, possibly with an older one. It therefore returns early when something is already stored. When nothing is stored but a hold is in force, the last displayed value is stored and appears on release, which is what someone asking for a refresh would expect. Without a hold nothing is ever stored outside a release, so a refresh goes through as it does now.

Preparation stays immediate. A Prepare that arrives during a hold can thus precede a value that was sent before it, but RefreshDisplay can already show an earlier value after a later Prepare, so this is not a new kind of ordering. Message callbacks do not pass through TimedDisplay, so they are unaffected. The note in TimedPrepare that refers to TimedDisplay has to point at the method now holding that body. Show gains one line, only while a hold is in force, so that a control that looks frozen explains itself; AssignerControl calls the base Show and picks that up as well.

Tests should pin down the 1, 2, 3 case with a single display of 3, the nested case with nothing shown until the second release, and an unmatched release followed by a hold that still works. They should also check that disconnecting during a hold discards the stored value, that a value delivered from inside the callback during a release is shown afterwards, and that a refresh does not replace a stored value. One limit remains: an update already past the hold check on another thread may still be displayed just after HoldDisplay returns.

@@ -101,6 +101,11 @@
          // Callbacks are disabled before the function is detached. A Display or Prepare arriving
          // from then on is dropped as stale.
          _isCallbackDisabled = true;
+         // A value held for the old function must not be shown once a new one is installed.
+         lock (_lockHold)
+         {
+            _heldValue = null;
+         }
          AssignableFunction fn = null;
          lock (_lockFunction)
          {
@@ -152,6 +157,12 @@
       }
 
       internal void TimedDisplay(ValueEventArgs e)
+      {
+         // While the display is held, the value is only kept for ReleaseDisplay.
+         if (!TryHoldValue(e)) ExecuteDisplay(e);
+      }
+
+      private void ExecuteDisplay(ValueEventArgs e)
       {
          if (!_isCallbackDisabled)
          {
@@ -182,7 +193,7 @@
       {
          if (!_isCallbackDisabled)
          {
-            // See notes in TimedDisplay..
+            // See notes in ExecuteDisplay.. Unlike Display, Prepare is never held.
             long Tstamp = Stopwatch.GetTimestamp();
             Prepare(e);
             if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
@@ -206,6 +217,65 @@
 
       public abstract void AllDisplayMessage(MsgEventArgs m);
 
+      /// <summary>
+      /// Keeps values from reaching Display until ReleaseDisplay is called. Only the newest value
+      /// that arrives meanwhile is kept, older ones are lost. Prepare and messages are not held.
+      /// Holds nest, so each call needs its own ReleaseDisplay.
+      /// </summary>
+      public void HoldDisplay()
+      {
+         lock (_lockHold)
+         {
+            _holdCount++;
+         }
+      }
+
+      /// <summary>
+      /// Ends one HoldDisplay. When the last hold ends, the held value, if any, is displayed on the
+      /// calling thread. A call without a matching HoldDisplay does nothing.
+      /// </summary>
+      public void ReleaseDisplay()
+      {
+         while (true)
+         {
+            ValueEventArgs next;
+            lock (_lockHold)
+            {
+               if (_holdCount == 0) return;
+               if (_holdCount > 1 || _heldValue == null)
+               {
+                  _holdCount--;
+                  return;
+               }
+               next = _heldValue;
+               _heldValue = null;
+            }
+
+            // The hold stays in force while this value is displayed. A newer one that arrives
+            // meanwhile waits for the next round, so it cannot be overwritten by this one.
+            ExecuteDisplay(next);
+         }
+      }
+
+      /// <summary>
+      /// IsDisplayHeld will be true while at least one HoldDisplay has not been released.
+      /// </summary>
+      public bool IsDisplayHeld
+      {
+         get { lock (_lockHold) { return _holdCount > 0; } }
+      }
+
+      private bool TryHoldValue(ValueEventArgs e)
+      {
+         lock (_lockHold)
+         {
+            // A stale update is not held, ExecuteDisplay ignores it.
+            if (_holdCount == 0 || _isCallbackDisabled) return false;
+            _heldValue = e;
+            return true;
+         }
+      }
+
       public void RefreshDisplay()
       {
          // The last value is read under the lock, but the display itself runs outside it. It is
@@ -215,6 +285,12 @@
          {
             if (_function != null)
                theLastDisplayed = _function.LastDisplayedValue;
+         }
+
+         // A value that is already held must not be replaced by the last displayed one.
+         lock (_lockHold)
+         {
+            if (_heldValue != null) return;
          }
 
          if (theLastDisplayed != null)
@@ -238,6 +314,8 @@
       public virtual void Show(string preamble)
       {
          ShowIdAndType(preamble);
+         if (IsDisplayHeld)
+            System.Console.WriteLine("{0}Display is held.", preamble);
 
          // This reads _function without the lock, so it can race with SetFunction or Disconnect.
          if (_function == null)
@@ -291,6 +369,13 @@
       bool _isCallbackDisabled = true;
       AssignableFunction _function;
 
+      /// <summary>
+      /// Guards the two fields below. No callback runs and no other lock is taken inside it.
+      /// </summary>
+      readonly object _lockHold = new object();
+      int _holdCount;
+      ValueEventArgs _heldValue;
+
       #endregion
    }
 }
